The MyButton renderer tests only cover a button that has both a Command and a Clicked handler. Nothing checks a button with no Command, a button whose Command cannot run, or a text change made without a click. These are the other ways the kiosk's native pages use the button, and a renderer that dereferences a missing command, or ignores CanExecute, would still pass today. I want those cases pinned down alongside the existing one, without changing what the current test asserts. Renderer creation should stay in one place so the cases cannot drift apart.

The last test in the class builds a MyButton inside AndroidHost.Invoke and gives it a Text, a Command that records "command", and a Clicked handler that records "clicked" and sets the text to "Done". It renders the button with Platform.CreateRendererWithContext against MainClass.Instance. It checks that the renderer is a MyButtonRenderer, then performs a native click and checks the order and the new native text. That is one configuration out of several a page can plausibly use.

The gap is what happens when the configuration differs. A button with no Command at all is the simplest case. If the renderer's click path executes the command unconditionally, that click throws instead of reaching Clicked. A button whose Command reports it cannot run should show as disabled natively, and a click on it should do nothing. The test's comment also says the renderer shows the element's changed text, but the only way the text changes today is inside a click. A text change from outside a click, such as a page updating a label-like button, is never exercised.

I add three cases and keep the existing assertions as they are. Each new case needs the same steps: build the element on the UI thread, render it with MainClass as the context, and confirm it got a MyButtonRenderer. Copying that block four times invites drift, for example one copy forgetting the type check. So I pull it into a small static helper next to the existing Open and Background helpers. It takes a factory for the button. The button is then still constructed inside the Invoke lambda, on the UI thread, exactly as now.

The helper's parameter is a System.Func<MyButton>. The file already writes System.IDisposable fully qualified rather than importing System, so I follow that instead of adding a using. Inside, it keeps the same shape as the current code: it assigns AndroidHost.Invoke(() => Platform.CreateRendererWithContext(...)) to a ButtonRenderer variable and then asserts IsType<MyButtonRenderer>. The existing test keeps that check; it just runs inside the helper. The existing test's lambda now returns the button instead of the renderer. Its "Go" text check, the click, the expected order command then clicked, and the "Done" text check all stay.

I considered overloading Open or adding parameters to the existing test, but that test is about ordering. Folding other configurations into it would blur what a failure means. Separate facts with descriptive names match how the rest of the class is written, one behaviour per test with a short comment above it.

The first new case leaves Command unset. Under the current tests nothing tells us what a click does here. With the new case, a click must run the Clicked handler once, so the order is exactly ["clicked"], and the native text must become "Done". If the renderer assumed a Command was present, this fails with an exception from the click, which is the weakness I want exposed.

The second case gives the button a Command built with the two-argument constructor, whose canExecute always returns false. Xamarin.Forms ties the element's IsEnabled to CanExecute. So I expect the native control's Enabled to read false, and I read it through AndroidHost.Invoke the same way Background reads a colour. An Android performClick on a disabled view still calls the click listener. So the case also clicks and asserts that neither "command" nor "clicked" is recorded and that the text stays "Go". That guards the renderer's own click path, not just the view's enabled flag. I keep canExecute constant rather than flipping it and calling ChangeCanExecute. ChangeCanExecute returns void, and the file only ever uses Invoke with value-returning lambdas, so I stay with the forms already in use.

The third case renders a button reading "Go". It keeps a reference to the element through the factory lambda, which assigns and returns it. It then sets Text to "Later" on the UI thread via Invoke, where the assignment expression yields the string, so the lambda returns a value like the others. It checks that the native Text follows without any click. This backs up the comment's claim that the renderer shows the element's text, independent of the click path.

As an example, take the existing setup: Text "Go", a recording Command and the Clicked handler. It still gives order ["command", "clicked"] and native text "Done", exactly as before. Drop the Command and the same click gives ["clicked"] and "Done". Give it a Command whose canExecute is false and the click gives an empty order, native text "Go", and Enabled false.

Edge cases: all three new tests run in the "TapTower" collection and go through the constructor and Dispose like the others. They never open the native UI, so Dispose skips the back key and finds MainClass current, as it does for the existing renderer test. Every element is created inside the Invoke lambda, so no Xamarin.Forms object is touched off the UI thread at creation. The reads of renderer.Control.Text after the click follow the existing test's pattern. The captured order list is mutated only from the click, which runs synchronously inside Invoke, so reading it afterwards needs no waiting.

Nothing outside this class changes. The helper and the tests only call AndroidHost.Invoke, Platform.CreateRendererWithContext, MainClass.Instance, MyButton, MyButtonRenderer and Command, all already used here. No existing check is removed or loosened; the one that moves, the IsType check, now applies to every rendered button, not only the first.

@@ -41,6 +41,14 @@
 		static Color Background(ButtonCodePage page)
 		{
 			return AndroidHost.Invoke(() => page.layout.BackgroundColor);
+		}
+
+		// Builds the button on the UI thread and renders it against MainClass; it must get MyButton's renderer.
+		static Xamarin.Forms.Platform.Android.ButtonRenderer Render(System.Func<MyButton> make)
+		{
+			Xamarin.Forms.Platform.Android.ButtonRenderer renderer = AndroidHost.Invoke(() => Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(make(), MainClass.Instance));
+			Assert.IsType<MyButtonRenderer>(renderer);
+			return renderer;
 		}
 
 		// The tag-read page is blue until the reader's init ends (lowLevelInit: black), then lists
@@ -91,16 +99,58 @@
 		public void MyButtonClickRunsCommandThenClickedThenShowsTheText()
 		{
 			List<string> order = new List<string>();
-			Xamarin.Forms.Platform.Android.ButtonRenderer renderer = AndroidHost.Invoke(() => {
+			Xamarin.Forms.Platform.Android.ButtonRenderer renderer = Render(() => {
 				MyButton button = new MyButton { Text = "Go", Command = new Command(() => order.Add("command")) };
 				button.Clicked += (s, e) => { order.Add("clicked"); button.Text = "Done"; };
-				return Xamarin.Forms.Platform.Android.Platform.CreateRendererWithContext(button, MainClass.Instance);
+				return button;
 			});
-			Assert.IsType<MyButtonRenderer>(renderer);
 			Assert.Equal("Go", renderer.Control.Text);
 			AndroidHost.Invoke(() => renderer.Control.PerformClick());
 			Assert.Equal(new[] { "command", "clicked" }, order);
 			Assert.Equal("Done", renderer.Control.Text);
 		}
+
+		// Without a Command a click still runs Clicked and shows the changed text.
+		[Fact]
+		public void MyButtonWithoutCommandStillRunsClicked()
+		{
+			List<string> order = new List<string>();
+			Xamarin.Forms.Platform.Android.ButtonRenderer renderer = Render(() => {
+				MyButton button = new MyButton { Text = "Go" };
+				button.Clicked += (s, e) => { order.Add("clicked"); button.Text = "Done"; };
+				return button;
+			});
+			AndroidHost.Invoke(() => renderer.Control.PerformClick());
+			Assert.Equal(new[] { "clicked" }, order);
+			Assert.Equal("Done", renderer.Control.Text);
+		}
+
+		// A Command that cannot run disables the native button, and a click on it runs neither the
+		// Command nor Clicked.
+		[Fact]
+		public void MyButtonWithCommandThatCannotRunDoesNothing()
+		{
+			List<string> order = new List<string>();
+			Xamarin.Forms.Platform.Android.ButtonRenderer renderer = Render(() => {
+				MyButton button = new MyButton { Text = "Go", Command = new Command(() => order.Add("command"), () => false) };
+				button.Clicked += (s, e) => { order.Add("clicked"); button.Text = "Done"; };
+				return button;
+			});
+			Assert.False(AndroidHost.Invoke(() => renderer.Control.Enabled));
+			AndroidHost.Invoke(() => renderer.Control.PerformClick());
+			Assert.Empty(order);
+			Assert.Equal("Go", renderer.Control.Text);
+		}
+
+		// The native text follows the element's text without a click.
+		[Fact]
+		public void MyButtonTextChangeShowsWithoutAClick()
+		{
+			MyButton button = null;
+			Xamarin.Forms.Platform.Android.ButtonRenderer renderer = Render(() => button = new MyButton { Text = "Go" });
+			Assert.Equal("Go", renderer.Control.Text);
+			AndroidHost.Invoke(() => button.Text = "Later");
+			Assert.Equal("Later", renderer.Control.Text);
+		}
 	}
 }
